A traced lightning line should really join its two objects. Today it only turns and stretches from wherever it stands, so its base stays behind when the source object moves, it comes out too long or short under a scaled parent, and a sprite not pivoted at its lower edge starts in the wrong place. While tracing, the line should start on the source and end on the target, using where both stand after that frame's Update movement. With no known length, a traced line should keep its normal size instead of stretching infinitely. Playing between two plain positions must behave exactly as now.

The header comment promises a sprite that spans two points, but the placement code delivers only part of that. PlayThunder with positions computes a direction, sets a rotation and sets a Y scale, and its own comment says the position is not changed. StartPos is used only to work out the direction and the distance. Where the line begins depends entirely on where somebody has put the object.

That is a fair contract for a caller who passes two positions and keeps the line at the first one. It is a poor one for tracing, because tracing hands the two object positions to that same method each frame. As soon as the source object moves, the line gets a correct angle and a correct length and is drawn from the wrong place. Nothing in the traced path puts it back on FromObj.

A concrete case shows it. Take a line 100 units long with its pivot at the lower edge, standing at (0, 0), with the source there too and the target at (0, 300). The rate is 3 and the picture is right. Now both objects move 50 to the right. The direction is still (0, 300), the angle is still 0 and the rate is still 3, so the present code draws exactly the same line at x = 0 while both objects are at x = 50. With the new placement the scale is again 3, the lower edge is found at (0, 0), and the line is shifted by 50, so it runs from (50, 0) to (50, 300).

The second fault is scale. Rate is a world distance divided by m_Lenth, and it is written straight to localScale, which is only right when the parents have a scale of 1. Under a parent scaled by 2, the same 300 unit distance gives a local scale of 3 and a line 600 units long. What I want there is 1.5, so the traced placement has to know how long the line really is in world units before it picks a scale.

The third fault is the pivot. Rotation and scale both work around the pivot, so a sprite pivoted at its centre grows in both directions. With a height of 100 and a scale of 3 it reaches 150 units behind the start and stops 150 units short of the target. I can read what I need from the sprite bounds: bounds.min.y is 0 for a lower-edge pivot and -50 for the centred one. I keep that in m_Foot, measured in Init next to the length.

The obvious shortcut is to make PlayThunder with positions move the line and correct the scale for everybody. I decide against it. SkillModel calls that overload with a root position and a locked position and then reads RotateValue, and its line may well be arranged on purpose relative to its parent. Changing the result there would be a change nobody asks for. So the positions overload keeps its arithmetic, and the traced path gets its own placement in JoinEnds. WeaponManager passes true for tracing, so it is the caller that gains from this.

The angle must not exist twice, though. I pull the direction, the Atan2 and the rotation into TurnTowards, which also returns the distance. Both placements call it, so RotateValue goes on being set in both cases and with the same formula. For the positions overload the rotation is still set before the scale, and the rate is still the distance over m_Lenth, including the infinite rate when the length stays 0.

For the world length I prefer asking the transform over dividing by lossyScale. JoinEnds first turns the line, then sets its local scale to one, then runs the vector (0, m_Lenth, 0) through TransformVector and takes the magnitude. That number already contains every parent scale along the direction the line now points, which also covers a parent that is scaled differently in x and y. Dividing by a lossyScale component would be only approximate when such a parent meets a rotated child. Under the doubled parent the measured unit is 200, and 300 over 200 gives the wanted 1.5. A parent with uneven scale can still skew the direction a little, which a single rotation and scale cannot undo, and I leave mirrored parents as something to check in a scene.

Once the scale is right, the position follows from one more question to the transform: where is the foot now? TransformPoint on (0, m_Foot, 0) answers it, with rotation, scale and pivot all included, and the line moves by the difference to StartPos. I shift only x and y. The depth of the line probably matters for how it sorts against other sprites, and the direction has always been computed from x and y alone.

The missing length needs care because the position is now derived from the scale. Today a length of 0 gives an infinite rate, which is already useless, but an infinite scale fed through TransformPoint could turn into an invalid position as well. So JoinEnds applies the stretch only when the measured unit is above 0. Otherwise the line keeps a scale of one, still turned and still placed on its source. Two ends at the same point are harmless: the distance is 0, the Y scale is 0, and the line collapses onto the source.

Init needs two adjustments. The foot has to be measured even when m_Lenth is filled in by hand, so the renderer lookup moves in front of the length check, and a line without a sprite gets a foot of 0, meaning its pivot counts as its start. This costs one component lookup per call of the positions overload, which I accept. The traced path also no longer passes through that overload, and Awake does not run on an object that starts inactive, so the object overload calls Init itself when tracing is asked for. Otherwise the first placement could happen without a line object or a length.

Then there is timing. The header says the line is recomputed in Update, yet the traced objects probably move in their own Update, and the order between components is not something I want to depend on. If the line goes first, it joins the positions of the previous frame and trails a fast target. Running the trace in LateUpdate places it after all that movement. An object that is itself moved in some LateUpdate can still be ahead by a frame, which I find acceptable. The check on IsActive stays in front of the work.

One consequence is worth stating: a traced line is now moved, and it stays where tracing leaves it. Anyone who reuses the same line through the positions overload afterwards has to place it first, because that overload still does not touch the position. I consider restoring the old place, but a remembered position goes stale as soon as a line is given another parent, so I keep the rule simple and say it in the header comment.

Tests should pin the geometry and not the intermediate numbers. For a traced line, I would transform the foot and the point m_Lenth above it into world space and compare them with the two objects, once with a lower-edge pivot, once with a centred one, once under a parent scaled by 2, and again after both objects have moved. A further case should have no sprite and no length and expect a finite scale and position. For the positions overload, a test should assert an unchanged position, a Y scale of 3 for a distance of 300 at length 100, and a RotateValue of -90 for a target straight to the right.

@@ -1,8 +1,9 @@
 /*
  * Stretches and rotates a lightning sprite so it spans two points. PlayThunder with positions sets
- * the angle and the Y scale, and PlayThunder with objects stores both ends. When tracing is on,
- * Update recomputes the line each frame until either end is gone or inactive; the line then hides
- * itself, and Update stops tracing it.
+ * the angle and the Y scale and leaves the line where it stands; the caller places it.
+ * PlayThunder with objects stores both ends. When tracing is on, LateUpdate lays the line from one
+ * object to the other each frame, moving it as well, until either end is gone or inactive; the line
+ * then hides itself where it is, and LateUpdate stops tracing it.
  */
 using DG.Tweening;
 using Spine;
@@ -28,6 +29,11 @@
         [System.NonSerialized]
         public float RotateValue;
 
+        /// <summary>
+        /// Lower edge of the sprite on its own Y axis, measured from the pivot; 0 without a sprite.
+        /// </summary>
+        private float m_Foot;
+
         public bool m_bTrace;
 
         public GameObject FromObj;
@@ -39,7 +45,8 @@
             Init();
         }
 
-        private void Update()
+        // Runs after every Update, so the line joins both objects where this frame has moved them.
+        private void LateUpdate()
         {
             if (IsActive())
             {
@@ -55,9 +62,13 @@
                 m_ThunderLine = this.gameObject;
             }
 
+            SpriteRenderer Render = m_ThunderLine.GetComponent<SpriteRenderer>();
+            bool HasSprite = Render != null && Render.sprite != null;
+            // 0 for a pivot at the lower edge, minus half the height for a pivot at the centre.
+            m_Foot = HasSprite ? Render.sprite.bounds.min.y : 0;
+
             if (m_Lenth == 0)
             {
-                SpriteRenderer Render = m_ThunderLine.GetComponent<SpriteRenderer>();
                 if (Render != null)
                 {
                     if (Render.sprite != null)
@@ -97,17 +108,25 @@
         {
             Init();
 
+            float Lenth = TurnTowards(StartPos, Target);
+            // A target 300 units away with a sprite length of 100 gives a Y scale of 3; position
+            // is not changed here. If m_Lenth stayed 0, the rate is infinite.
+            float Rate = Lenth / m_Lenth;
+            m_ThunderLine.transform.localScale = new Vector3(1, Rate, 1);
+        }
+
+        /// <summary>
+        /// Turns the line to the direction from StartPos to Target and returns their distance.
+        /// </summary>
+        private float TurnTowards(Vector3 StartPos, Vector3 Target)
+        {
             Vector2 dir = new Vector2(Target.x - StartPos.x, Target.y - StartPos.y);
             // The angle is taken from the exact components with Atan2. The sprite points along +Y.
-            RotateValue = Mathf.Atan2(-1 * dir.x, dir.y) * Mathf.Rad2Deg;
-            // A target 300 units away with a sprite length of 100 gives a Y scale of 3; position
-            // is not changed here. If m_Lenth stayed 0, the rate is infinite.
-            float Lenth = Mathf.Sqrt(dir.x * dir.x + dir.y * dir.y);
-            float Rate = Lenth / m_Lenth;
             // For a target straight to the right, dir (1, 0) gives Atan2(-1, 0) = -90 degrees,
             // which turns the sprite's +Y to point along +X.
+            RotateValue = Mathf.Atan2(-1 * dir.x, dir.y) * Mathf.Rad2Deg;
             m_ThunderLine.transform.rotation = Quaternion.Euler(0, 0, RotateValue);
-            m_ThunderLine.transform.localScale = new Vector3(1, Rate, 1);
+            return Mathf.Sqrt(dir.x * dir.x + dir.y * dir.y);
         }
 
         public void PlayThunder(GameObject From, GameObject To, bool Trace = false)
@@ -115,6 +134,11 @@
             FromObj = From;
             ToObj = To;
             m_bTrace = Trace;
+            if (m_bTrace)
+            {
+                // A line that starts out inactive has not run Awake yet.
+                Init();
+            }
             TraceThunder();
         }
 
@@ -136,7 +160,30 @@
                 return;
             }
 
-            PlayThunder(FromObj.transform.position, ToObj.transform.position);
+            JoinEnds(FromObj.transform.position, ToObj.transform.position);
+        }
+
+        /// <summary>
+        /// Lays the line from StartPos to Target in world units, whatever the scale of its parents
+        /// and the pivot of its sprite.
+        /// </summary>
+        private void JoinEnds(Vector3 StartPos, Vector3 Target)
+        {
+            float Lenth = TurnTowards(StartPos, Target);
+
+            // World length of the line at scale 1: a length of 100 under a parent scaled by 2
+            // gives 200, so a distance of 300 needs a Y scale of 1.5.
+            var Line = m_ThunderLine.transform;
+            Line.localScale = Vector3.one;
+            float Unit = Line.TransformVector(new Vector3(0, m_Lenth, 0)).magnitude;
+            if (Unit > 0)
+            {
+                Line.localScale = new Vector3(1, Lenth / Unit, 1);
+            }
+
+            // Move the lower edge of the sprite onto the start; the depth of the line is kept.
+            Vector3 Foot = Line.TransformPoint(new Vector3(0, m_Foot, 0));
+            Line.position += new Vector3(StartPos.x - Foot.x, StartPos.y - Foot.y, 0);
         }
     }
 }
